Dragging a tile across either grid leaves repaint problems. The drag repaint finds cells by probing the four corners of the old dragged rectangle. The far corners sit one pixel past its edge, so a cell the rectangle only borders can be probed, and a cell it does overlap can be probed more than once. The uncovered strips are also painted one pixel too wide. Separately, hit-testing trusts `rect` alone, so a point in any part of `rect` beyond the last whole cell indexes outside the grid. Drag repaint and hit-testing should use exactly the area the cells cover.

Two parts of this class turn screen coordinates into cells, and both rely on loose assumptions. Hit-testing in `SelectsBlock` and the instance `InsertBlock` checks `rect.Contains(point)` and then divides the offset by `Form1.blockSize`. The drag repaint in `MouseMoved` calls `RedrawUnderlyingBlock` once for each of four corners of the old rectangle. Each call works out the corner's cell, intersects that cell with the old and new rectangles, and repaints strips by comparing the two intersections edge by edge.

The corner probing is the weakest part. For corners 1 and 2 the code adds `oldRect.Width` to X, and for corners 2 and 3 it adds `oldRect.Height` to Y. That lands exactly on `Right` and `Bottom`, which are exclusive and so lie outside the rectangle. Take `rect` at X 300, a `blockSize` of 64, and an old dragged rectangle at X 364, Y 300, 64 by 64. It sits exactly over column 1 of row 0. Corner 0 finds cell (0,1). Corner 1 probes X 428, which is column 2. Corners 2 and 3 probe row 1 at columns 2 and 1. None of those three cells is under the old rectangle. The old overlap there is probably an empty rectangle from `Block.Intersection`. Whether that skips cleanly depends on how `Block.Intersection` and `Rectangle.Contains` treat empty rectangles, and I would rather not depend on that. In the other direction, a small rectangle inside one cell sends several corners to the same cell, and that cell is repainted several times.

The strip arithmetic also over-paints. Moving that same rectangle to X 370 gives a new overlap with cell (0,1) that starts at 370. The uncovered strip is 364 to 369, six pixels wide. The code sets the width to `(newIntersection.X - oldIntersection.X) + 1`, which is 7, so one column of pixels still under the dragged tile is repainted. Only one of the two horizontal branches and one of the two vertical branches can run, so a rectangle that shrinks on both sides would also be handled only in part.

Hit-testing has a smaller but real gap. The index comes straight from the offset into `rect`. If `rect` is ever wider than `puzzleSize * blockSize` (in the program it is set to `puzzleWidth` on each side), a point in the leftover strip divides to `puzzleSize` and indexes past the array. With six cells of 64 pixels the cells end at offset 383, so an offset of 387 gives column 6. The repaint check has the same weakness: it bounds the corner by `rect.X + Form1.puzzleWidth` instead of by the cells.

I want both paths to use one rule: the area the cells actually cover. That area starts at `rect`'s top-left corner and measures `puzzleSize * blockSize` on each side, since the grid is square with a single `puzzleSize`. A small private `GridExtent` gives that size. A private `CellAt(point, out row, out col)` accepts a point only if it lies inside `rect` and inside the extent, and otherwise returns false. Keeping the `rect.Contains` test means no point that is rejected today becomes accepted. The only new rejections are points past the last whole cell, which today would throw. `SelectsBlock` then returns null there, and `InsertBlock` returns false, so the caller puts the tile back where it came from.

For the repaint, I am replacing the corner probing instead of patching it. Fixing the off-by-one at the corners would still leave the duplicate visits, and it would still miss middle cells if a dragged rectangle were ever larger than a cell. The cleaner question is which cells the old rectangle overlaps. A private `CellRange` intersects the old rectangle with the cell area using `Rectangle.Intersect` and returns false if the result has no width or height. Otherwise it takes the first row and column from the overlap's top-left. It takes the last row and column from `Right - 1` and `Bottom - 1`, so a rectangle that ends exactly on a cell boundary does not reach into the next cell. `MouseMoved` then visits each of those cells once.

For each cell, a private `RepaintUncovered` replaces the strip arithmetic with a `Region`. It starts from the cell's overlap with the old rectangle, returns early if that is empty, and excludes the new rectangle. If `IsEmpty(g)` says nothing is left, it draws nothing. Otherwise it saves `g.Clip`, sets the clip to the uncovered region, calls `block.Display(g)`, and restores and disposes the saved clip, the same way the current code does. A region gives the exact L-shape for a diagonal move in one paint instead of two overlapping strips. There is no `+1`, and no dependence on which edges moved. Assigning `g.Clip` copies the region into the graphics object, so disposing the working region in a `using` block afterwards is safe. I also drop the `newIntersection.Height == 0` special case. Excluding a rectangle that no longer touches the cell simply leaves the whole old overlap.

Back to the first example. The old rectangle at X 364, Y 300, 64 by 64, gives an overlap of 364 to 427 on X and 300 to 363 on Y. `CellRange` yields rows 0 to 0 and columns 1 to 1, so only cell (0,1) is visited. Moving the rectangle to X 370 leaves a region six pixels wide, 364 to 369, repainted once. The cells to the right and below are not touched.

A second example is a rectangle at X 340, Y 320 moving to X 330, Y 330. The overlap spans columns 0 and 1 and rows 0 and 1. Three of the four cells get their part of the uncovered band: the right edge strip from X 394 to 403 and the top strip from Y 320 to 329, each clipped to the cell, while cell (1,0) stays under the new rectangle and gets none. Each of those three cells is painted once. Today the same move needs the horizontal and vertical strip branches to run separately per cell, and they overlap where the strips cross.

`RedrawUnderlyingBlock` is public, so I keep its name, signature and corner numbering. Something outside may probably still call it. It is rewritten to probe `Width - 1` and `Height - 1`, so the far corners lie inside the old rectangle. It finds the cell through `CellAt` and delegates to `RepaintUncovered`. Its summary now says that `MouseMoved` no longer uses it and explains why. The comment about both axes being checked against `puzzleWidth` goes away, because the check is now made against the cell extent. The file header's description of dragging and the `SelectsBlock` summary also need updating to match.

There are edge cases to settle. An old rectangle entirely outside the grid makes `CellRange` return false, so `MouseMoved` returns at once. That matters because Form1 calls `MouseMoved` on both grids for every move, and the tile is usually over only one of them. A rectangle partly off the grid is trimmed to the cell area before the row and column are worked out, so the indices stay in range. A zero-size old rectangle gives an empty intersection and nothing happens. Negative offsets in `CellAt` are rejected before dividing, because integer division rounds toward zero and would otherwise map a point just left of the grid to column 0.

Nothing a caller relies on changes shape. `SelectsBlock`, both `InsertBlock` overloads, `MouseMoved` and `RedrawUnderlyingBlock` keep their signatures. Points inside whole cells map to the same rows and columns as before, so the test helper that aims at cell centres still hits the same tiles. The `onRight` fitting rule, `Completed` and the layout methods are untouched.

Tests should pin down the following. `SelectsBlock` returns null for a point inside `rect` but past the last whole cell, and leaves the grid alone. `InsertBlock` returns false there. A centre point still selects the expected tile. For drawing, a test can paint the grid onto a bitmap, paint a solid colour over a dragged rectangle aligned to one cell, call `MouseMoved` with a rectangle shifted six pixels right, and check three things. The six uncovered columns are restored. The seventh column keeps the overlay colour. Neighbouring cells never receive a paint.

@@ -3,9 +3,10 @@
  * it. Picking a tile up leaves an empty placeholder in its cell, and dropping a tile into an empty
  * cell succeeds only if the touching edge colours match. The static InsertBlock puts a picked-up
  * tile back where it came from. Cell positions come from rect and Form1.blockSize, so rect must be
- * set before AssignEmptyBlocks, AllocateBlocks or ResizeAllBlocks place tiles. While a tile is
- * dragged, RedrawUnderlyingBlock repaints only the parts of cells that the dragged rectangle has
- * just uncovered.
+ * set before AssignEmptyBlocks, AllocateBlocks or ResizeAllBlocks place tiles. Points map to cells
+ * only inside both rect and the area the whole cells cover, so a strip of rect past the last cell
+ * hits nothing. While a tile is dragged, MouseMoved repaints every cell the old dragged rectangle
+ * overlapped, each once, and only the parts the new rectangle has just uncovered.
  */
 using System;
 using System.Linq;
@@ -111,21 +112,52 @@
         }
 
         /// <summary>
+        /// Width and height in pixels of the area the cells cover, starting at rect's top-left
+        /// corner. The grid is square, so one value serves both axes. It can be smaller than rect
+        /// when rect is not an exact multiple of blockSize.
+        /// </summary>
+        private int GridExtent()
+        {
+            return Form1.puzzleSize * Form1.blockSize;
+        }
+
+        /// <summary>
+        /// Finds the cell under a screen point. Returns false when the point lies outside rect or
+        /// outside the cells, including any strip of rect beyond the last whole cell.
+        /// </summary>
+        private bool CellAt(Point point, out int row, out int col)
+        {
+            row = -1;
+            col = -1;
+            int offsetX = point.X - rect.X;
+            int offsetY = point.Y - rect.Y;
+            int extent = GridExtent();
+            if (!rect.Contains(point) || offsetX < 0 || offsetY < 0 || offsetX >= extent || offsetY >= extent)
+            {
+                return false;
+            }
+
+            col = offsetX / Form1.blockSize;
+            row = offsetY / Form1.blockSize;
+            return true;
+        }
+
+        /// <summary>
         /// Converts the point to a cell by integer division: with rect at X 300 and a blockSize of
         /// 64, x = 430 gives column 2. A filled tile is returned, and a new empty tile with the
         /// same rect is stored and drawn in its place. The returned tile keeps its row, column and
-        /// puzzle, which the static InsertBlock uses. The method returns null outside rect or on an
-        /// empty cell.
+        /// puzzle, which the static InsertBlock uses. The method returns null outside rect, on a
+        /// point past the last whole cell, or on an empty cell.
         /// </summary>
         public Block SelectsBlock(Point point, Graphics g)
         {
             Block selectedBlock=null;
 
  
-            if (rect.Contains(point))
-            {
-                int col = (point.X-rect.X) / Form1.blockSize;
-                int row = (point.Y-rect.Y) / Form1.blockSize;
+            int row;
+            int col;
+            if (CellAt(point, out row, out col))
+            {
                 selectedBlock = blocks[row, col];
 
                 // If square is empty, too bad.
@@ -208,11 +240,10 @@
         {
             bool blockIsInserted = false;
 
-            if (rect.Contains(point))
-            {
-                int col = (point.X - rect.X) / Form1.blockSize;
-                int row = (point.Y - rect.Y) / Form1.blockSize;
-
+            int row;
+            int col;
+            if (CellAt(point, out row, out col))
+            {
                 Block destinationBlock = blocks[row, col];
 
                 // Check that the block fits. Touching colors must match.
@@ -265,22 +296,92 @@
             return completed;
         }
 
-        // When the mouse is moved, re-draw any underlying blocks pointed to by
-        // the top-left, top-right, bottom-left, and bottom-right corners of the
-        // old rectangle.
-       public void MouseMoved(Rectangle oldRect, Rectangle newRect, Graphics g)
-        {
-            for (int i = 0; i < 4; ++i)
-            {
-                RedrawUnderlyingBlock(i, oldRect, newRect, g);
-            }
-            return;
-        }
-        
-        /// <summary>
-        /// Corner 0 is the top-left of oldRect, 1 top-right, 2 bottom-right and 3 bottom-left. The
-        /// cell under that corner is repainted only where its overlap with oldRect is no longer
-        /// covered by its overlap with newRect.
+        /// <summary>
+        /// When the mouse is moved, repaints every cell that oldRect overlaps, each once and only
+        /// where newRect no longer covers it. The cells come from oldRect's own extent, so a cell
+        /// that oldRect only borders is left alone, and a rectangle larger than a cell misses none.
+        /// </summary>
+        public void MouseMoved(Rectangle oldRect, Rectangle newRect, Graphics g)
+        {
+            int firstRow;
+            int firstCol;
+            int lastRow;
+            int lastCol;
+            if (!CellRange(oldRect, out firstRow, out firstCol, out lastRow, out lastCol))
+            {
+                return;
+            }
+
+            for (int row = firstRow; row <= lastRow; ++row)
+            {
+                for (int col = firstCol; col <= lastCol; ++col)
+                {
+                    RepaintUncovered(blocks[row, col], oldRect, newRect, g);
+                }
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Finds the first and last row and column of the cells that area overlaps. Right and
+        /// Bottom are exclusive, so an area ending exactly on a cell boundary does not reach the
+        /// next cell. Returns false when area misses the cells altogether.
+        /// </summary>
+        private bool CellRange(Rectangle area, out int firstRow, out int firstCol, out int lastRow, out int lastCol)
+        {
+            Rectangle cells = new Rectangle(rect.X, rect.Y, GridExtent(), GridExtent());
+            Rectangle overlap = Rectangle.Intersect(cells, area);
+            if (overlap.Width <= 0 || overlap.Height <= 0)
+            {
+                firstRow = firstCol = lastRow = lastCol = -1;
+                return false;
+            }
+
+            firstCol = (overlap.X - rect.X) / Form1.blockSize;
+            firstRow = (overlap.Y - rect.Y) / Form1.blockSize;
+            lastCol = (overlap.Right - 1 - rect.X) / Form1.blockSize;
+            lastRow = (overlap.Bottom - 1 - rect.Y) / Form1.blockSize;
+            return true;
+        }
+
+        /// <summary>
+        /// Repaints the part of the block's cell that oldRect covered and newRect no longer covers,
+        /// as one region, so a diagonal move is painted once. Nothing is drawn when that part is
+        /// empty, and the clip on g is restored afterwards.
+        /// </summary>
+        private void RepaintUncovered(Block block, Rectangle oldRect, Rectangle newRect, Graphics g)
+        {
+            Rectangle oldOverlap = Rectangle.Intersect(block.rect, oldRect);
+            if (oldOverlap.Width <= 0 || oldOverlap.Height <= 0)
+            {
+                return;
+            }
+
+            using (System.Drawing.Region uncovered = new System.Drawing.Region(oldOverlap))
+            {
+                uncovered.Exclude(newRect);
+                if (uncovered.IsEmpty(g))
+                {
+                    return;
+                }
+
+                System.Drawing.Region oldRegion = g.Clip;
+                g.Clip = uncovered;
+                block.Display(g);
+
+                // Restores the saved clip, so later drawing on g is not limited to this region.
+                g.Clip = oldRegion;
+                oldRegion.Dispose();
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Corner 0 is the top-left of oldRect, 1 top-right, 2 bottom-right and 3 bottom-left.
+        /// Right and Bottom are exclusive, so the far corners are taken one pixel in from them and
+        /// always lie inside oldRect. The cell under that corner is repainted where oldRect covered
+        /// it and newRect no longer does. MouseMoved does not use this, since corners alone can
+        /// miss cells or name one cell twice.
         /// </summary>
         public void RedrawUnderlyingBlock(int corner, Rectangle oldRect, Rectangle newRect, Graphics g)
         {
@@ -290,92 +391,25 @@
             if (corner == 1)
             {
                 // Top right 
-                useX += oldRect.Width;
+                useX += oldRect.Width - 1;
             }
             else if (corner == 2)
             {
                 // Lower right
-                useX += oldRect.Width;
-                useY += oldRect.Height;
+                useX += oldRect.Width - 1;
+                useY += oldRect.Height - 1;
             }
             else if (corner == 3)
             {
                 // Lower left
-                useY += oldRect.Height;
-            }
-
-            // Both axes are checked against puzzleWidth, so the grid is taken to be square.
-            if (useX >= rect.X && useX < rect.X + Form1.puzzleWidth &&
-                useY >= rect.Y && useY < rect.Y + Form1.puzzleWidth)
-            {
-                System.Drawing.Region oldRegion = g.Clip;
-
-                int col = (useX - rect.X) / Form1.blockSize;
-                int row = (useY - rect.Y) / Form1.blockSize;
-            
-                Block block = blocks[row, col];
-
-                Rectangle oldIntersection = Block.Intersection(block.rect, oldRect);
-                Rectangle newIntersection = Block.Intersection(block.rect, newRect);
-                
-                // A zero height means newRect no longer overlaps this cell, so the whole old
-                // overlap is repainted.
-                if (newIntersection.Height == 0)
-                {
-                    g.SetClip(oldIntersection);
-                    block.Display(g);
-                }
-                else
-                {
-                    if( !newIntersection.Contains(oldIntersection) )
-                    {
-                        // x positions are off
-                        if (newIntersection.X > oldIntersection.X)
-                        {
-                            // Moving right uncovers a strip at the left of the old overlap. With
-                            // old X 100 and new X 110, the strip starts at 100 and is 11 pixels
-                            // wide.
-                            Rectangle bounds = oldIntersection;
-                            bounds.Width = (newIntersection.X - oldIntersection.X) + 1;
-                            g.SetClip(bounds);
-                            block.Display(g);
-                        }
-                        else if (newIntersection.X + newIntersection.Width < oldIntersection.X + oldIntersection.Width)
-                        {
-                            // Otherwise, if the new overlap ends further left, the strip from its
-                            // right end to the old right end is repainted.
-                            Rectangle bounds = oldIntersection;
-                            bounds.X = newIntersection.X + newIntersection.Width;
-                            bounds.Width = (oldIntersection.X + oldIntersection.Width) - (newIntersection.X + newIntersection.Width) + 1;
-                            g.SetClip(bounds);
-                            block.Display(g);
-                        }
-
-                        // y positions are off
-                        if (newIntersection.Y > oldIntersection.Y)
-                        {
-                            // The same rule applies vertically, so a diagonal move can repaint one
-                            // vertical and one horizontal strip.
-                            Rectangle bounds = oldIntersection;
-                            bounds.Height = (newIntersection.Y - oldIntersection.Y) + 1;
-                            g.SetClip(bounds);
-                            block.Display(g);
-                        }
-                        else if (newIntersection.Y + newIntersection.Height < oldIntersection.Y + oldIntersection.Height)
-                        {
-                            Rectangle bounds = oldIntersection;
-                            bounds.Y = newIntersection.Y + newIntersection.Height;
-                            bounds.Height = (oldIntersection.Y + oldIntersection.Height) - (newIntersection.Y + newIntersection.Height) + 1;
-                            g.SetClip(bounds);
-                            block.Display(g);
-                        }
-                    }
-                }
-                
-                // Restores the clip saved before any SetClip, so later drawing on g is not limited
-                // to the last strip.
-                g.Clip = oldRegion;
-                oldRegion.Dispose();
+                useY += oldRect.Height - 1;
+            }
+
+            int row;
+            int col;
+            if (CellAt(new Point(useX, useY), out row, out col))
+            {
+                RepaintUncovered(blocks[row, col], oldRect, newRect, g);
             }
               
             return;
